When a box is still open in a user's session, any further message for that session is silently lost: the user closes the old box and never learns that something newer was said. We want every distinct message to reach each logged-on user, one box at a time, in the order the messages came. Repeating a text that is already on display or waiting must not produce a second box. If the session list cannot be read for one message, open boxes and waiting messages must survive it. The result of showing a message should still be true only when a box opens right away.

The present rule is "at most one box per session", and the code gets there by skipping. Show reads the session ids, starts a send for each id that is not in _osUsersWithOpenedMessageBoxes, and then replaces that list with all current ids. For a session whose box is still open nothing happens at all: the text is not kept anywhere, so once the user answers the old box there is nothing left to follow it.

A concrete case shows it. Say sessions 1 and 2 are logged on, session 1 still has a box with "A" open, and Show is called with "B". Today session 2 gets "B", the list becomes {1, 2} and the result is true. Session 1 gets nothing, and when its user closes "A" the continuation merely removes id 1 from the list. The caller hears true although one of the two users never sees "B".

The cause is that the list holds only ids. It can answer whether a box is open, but not what that box says or what ought to come after it. So the state has to become richer: for each session with an open box, a queue of messages whose first element is the one on display and whose remaining elements wait. A dictionary from session id to Queue<string> covers both needs, and the presence of a key takes over the meaning that membership in the list has now.

With that state the same case goes differently. Session 1 has the queue "A"; Show("B") makes it "A", "B" and opens nothing there, while session 2 gets a fresh queue with "B" and a box at once. The result is still true, because session 2 got a box. When the user of session 1 closes "A", the continuation takes it off, finds "B" at the front and sends it. When "B" is closed too, the queue is empty and the entry goes away, so the next message opens a box directly.

Simply opening a second box next to the first would deliver the text with less work, but it gives up the one-box rule the class is built around, and an absent user would come back to a pile of overlapping boxes. Keeping only the newest waiting message would be smaller as well, yet it still loses whatever came in between, which is the very complaint. A queue in arrival order is the honest answer.

Repeats need care. A service that repeats the same warning while the box is open gets silence today, and that is the good side of the skipping. If every call were queued, the user would have to click through the same text again and again. So a message joins the queue only when the queue does not already contain it, which covers the text on display as well as those waiting. Three calls with "A" while "A" is open leave the queue at one element and return false each time, as they do now. The queue can then grow only with distinct texts. I set no upper limit; whether any caller puts a clock time or a counter into its text still has to be checked, since that would make each call distinct.

The returned flag keeps its meaning: true when at least one box opens during this call. A call that only queues returns false, just as a call that only skips does today. A caller that reacts to false by trying again is safe, because the repeated text is recognised while it waits. Returning true for a queued message would tell callers something different from what they are told now, and nothing here requires that.

The failed read of the sessions is the second place where state gets lost. Today the catch returns an empty list, and Show then adopts it as its own list, forgetting every open box. With session 1 showing "A", one failed read empties the list, and the next Show("B") opens a second box over the first. Closing "A" then removes id 1 while "B" is still open, so a third message can open yet another. With queues the damage would be larger, because the waiting texts would vanish too. I therefore let the failure be told apart from an empty result by returning null, and Show answers false without touching its state. The message of that particular call is not queued, since the log already records that it could not be shown.

A successful read that no longer contains a session is a different matter. That user is gone, so the entry is dropped with its waiting messages, matching how ids drop out today. The send for that box may still be pending, however, and the same id may turn up in a later read with a new box. The old continuation must not take an element off the new queue. It holds a reference to its own queue, so it compares that with the one currently stored under the id and does nothing when they differ.

The blocking send stays on a pool task with a continuation, rather than one long task looping over the queue. The continuation runs however the send ends, so a send that throws still lets the next message go out and the entry is still cleaned up in the end. A loop would need its own exception handling to promise the same. The text is taken from the queue while the lock is held and handed to the task as a local, so the task never reads the queue itself. Both Show and the continuation change the dictionary only under _shownMessagesLock, and no blocking send happens inside it.

Nothing changes for the code that wires the class up: the service registers it by type in its container, and the constructor stays as it is. The tracking lives in the instance, so one box per session holds only per instance, as it does today. Whether the registration yields a single shared instance is worth confirming, but this work does not alter the answer.

Tests would need a substitute for the native send and for the session list, which the class does not offer today, so a first check is probably by hand with two sessions. What should be pinned down is the order "A" then "B" after closing, no second box for a repeated "A", false for a call that only queues, an untouched queue after a failed read, and a late close from a dropped session leaving a newer box's queue alone.

@@ -1,9 +1,9 @@
 /*
  * Shows one message to the users of all logged-on OS sessions through WTSSendMessage, keeping at
  * most one box open per session. Show reads the current session ids and starts a blocking send on
- * a pool task for each id not in _osUsersWithOpenedMessageBoxes. That task's continuation removes
- * the id once the send returns. Show and the continuations share this list under
- * _shownMessagesLock.
+ * a pool task for each id not in _messagesBySession. A message for a session whose box is still
+ * open waits there; the continuation of that box's task shows it next, or removes the id when
+ * nothing waits. Show and the continuations share _messagesBySession under _shownMessagesLock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +30,45 @@
             lock (_shownMessagesLock)
             {
                 var usersSessionIds = GetOsUsersSessionIds(message);
+                if (usersSessionIds == null)
+                {
+                    return false;
+                }
+
+                // Sessions that are no longer logged on drop out with their waiting messages.
+                foreach (var loggedOffSessionId in _messagesBySession.Keys.Except(usersSessionIds).ToList())
+                {
+                    _messagesBySession.Remove(loggedOffSessionId);
+                }
+
                 var wasNewMessageBoxShown = false;
-                foreach (var osUserSessionId in usersSessionIds.Where(id => !_osUsersWithOpenedMessageBoxes.Contains(id)))
+                foreach (var osUserSessionId in usersSessionIds)
                 {
-                    // Task.Run keeps Show from blocking until each user answers; the continuation
-                    // runs however the send ends, so the session can get a box again.
-                    Task.Run(() => MessageBoxShowBlocking(message, osUserSessionId))
-                        .ContinueWith(_ =>
+                    if (_messagesBySession.TryGetValue(osUserSessionId, out var openedBoxMessages))
+                    {
+                        // A text that is on display or already waiting is not repeated.
+                        if (!openedBoxMessages.Contains(message))
                         {
-                            // The continuation runs on another thread, so it takes the same lock
-                            // before changing the list.
-                            lock (_shownMessagesLock)
-                            {
-                                _osUsersWithOpenedMessageBoxes.Remove(osUserSessionId);
-                            }
-                        });
+                            openedBoxMessages.Enqueue(message);
+                        }
+                        continue;
+                    }
+
+                    var messages = new Queue<string>(new[] { message });
+                    _messagesBySession.Add(osUserSessionId, messages);
+                    ShowFirstMessage(osUserSessionId, messages);
                     wasNewMessageBoxShown = true;
                 }
-                
-                // The list becomes all current session ids, including ones skipped above. Example:
-                // with open {1} and sessions {1, 2}, only session 2 gets a box, the list becomes
-                // {1, 2} and Show returns true.
-                _osUsersWithOpenedMessageBoxes = usersSessionIds;
+
                 return wasNewMessageBoxShown;
             }
         }
         
         /// <summary>
-        /// Replaced wholesale by Show, so ids of sessions that are no longer logged on drop out.
+        /// Messages of each session with an open box, by session id: the first one is on display,
+        /// the others wait for it to be closed.
         /// </summary>
-        private List<uint> _osUsersWithOpenedMessageBoxes = new();
+        private readonly Dictionary<uint, Queue<string>> _messagesBySession = new();
         private readonly object _shownMessagesLock = new object();
 
         private readonly string _messageBoxTitle;
@@ -72,9 +81,9 @@
         }
 
         /// <summary>
-        /// Ids of the sessions of logged-on OS users; none when they cannot be read.
+        /// Ids of the sessions of logged-on OS users; null when they cannot be read.
         /// </summary>
-        private List<uint> GetOsUsersSessionIds(string message)
+        private List<uint>? GetOsUsersSessionIds(string message)
         {
             try
             {
@@ -83,8 +92,41 @@
             catch (Exception e)
             {
                 _log.Error($"Could not get OS users sessions to show message: {message}", e);
-                // An empty result makes Show show nothing, clear its list and return false.
-                return new List<uint>();
+                // Unlike an empty result, null makes Show keep the open boxes and waiting messages.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a box with the first of the messages. Call only under _shownMessagesLock.
+        /// </summary>
+        private void ShowFirstMessage(uint sessionId, Queue<string> messages)
+        {
+            var message = messages.Peek();
+            // Task.Run keeps the caller from blocking until the user answers; the continuation
+            // runs however the send ends, so a failed send does not hold up the waiting messages.
+            Task.Run(() => MessageBoxShowBlocking(message, sessionId))
+                .ContinueWith(_ => ShowNextMessage(sessionId, messages));
+        }
+
+        private void ShowNextMessage(uint sessionId, Queue<string> messages)
+        {
+            lock (_shownMessagesLock)
+            {
+                // Show may have dropped this session meanwhile, or opened a newer box for its id.
+                if (!_messagesBySession.TryGetValue(sessionId, out var current) || current != messages)
+                {
+                    return;
+                }
+
+                messages.Dequeue();
+                if (messages.Count == 0)
+                {
+                    _messagesBySession.Remove(sessionId);
+                    return;
+                }
+
+                ShowFirstMessage(sessionId, messages);
             }
         }
 
